The option lists for creating a simulation are filled once, when the object is built from a template. If the template gains or loses a data, model, strategy or service item afterwards, the lists stay out of date, and the only remedy is a new object, which loses the choices already collected in Result. Callers should be able to call RefreshOptions() to bring all the lists in line with the template. Items still offered must keep the same records, so that an earlier choice still matches an option. Result stays untouched, and nothing changes for callers that never refresh.

The constructor stores the template, creates an empty result, and then walks the template's collections, wrapping each item in a new record, except service-index components that are not Linear or have no service records, and adding it to a private list. Nothing fills those lists again. They are therefore a snapshot of the template at construction, and the header comment says as much: items added later do not appear.

That is a real limit for an object whose job is to offer choices. SimulationViewerPresenter hands a new CreateSimulationDS(template) to a section's LoadData, so the object probably lives as long as the user is choosing. If the template changes in that time, the only way to see the change is to construct another object. That also constructs another CreateSimulationResult, so whatever has been filled in so far is gone, and every record is a new instance even for items that have not changed.

Running the same loops again on demand solves only half of this. Suppose the user has picked the record for data item A and the loops run a second time: A gets a second DataRecord, and the one already chosen is no longer among the options. A selection control that compares by reference would show nothing selected. Whether the record classes define their own equality still has to be checked, and I prefer not to depend on it. A refresh therefore has to reuse the record of every item that is still there and build records only for new ones.

I considered making the properties rebuild themselves whenever they are read. That would make a plain read do work and could change what an existing caller gets between two reads. It would also let two lists reflect different moments of the template. An explicit public method, RefreshOptions, avoids all of this: the caller decides when, all the lists are rebuilt in one call, and a caller that never uses it sees the snapshot it sees today. The constructor calls the same method for the first fill, so there is only one set of loops and one filter to maintain.

To reuse records I need to remember which item each one came from. The record classes may expose their item, but I would rather not lean on that, so I keep the pairs in a private list of KeyValuePair<object, object>. At the start of a refresh the old pairs become the pool to draw from and a fresh list takes their place. A small helper looks for the item in the pool, takes its record if found, otherwise calls the supplied factory, and stores the pair for next time. Pairs nobody claims are dropped with the pool, so records of removed items are not kept alive by this bookkeeping.

Matching is by reference and not through a dictionary keyed on the item. Business items may well define equality on editable values, and a changed hash code would lose the record. The helper also checks the record type, so an object that somehow appears in two collections never receives the wrong kind of record. A claimed pair leaves the pool, which matters if a template lists the same item twice: today that gives two separate records, and it still does after a refresh. The linear search is acceptable for lists meant for a person to pick from. Reference matching does assume that the template returns the same item instances each time, which is probably so but worth confirming.

Take a template with data items A and B. Data holds two records, and after C is added it still holds two under the present lines. With the new method, a call to RefreshOptions gives three: the same two instances for A and B, and a new one for C. If A is then removed and the method is called again, the records for B and C remain, unchanged and in template order.

The services filter benefits in the same way. A Linear component with no service records fails the Count() > 0 test at construction and is left out for good today, even if it gains a record a moment later. On a refresh the condition is evaluated again, the component passes, and its ServiceIndexRecord lands before the criteria records, because the order of the two loops does not change.

Each refresh assigns new list instances and does not clear the old ones. Code that is enumerating an earlier Data sequence is not disturbed, and a view that reads the property again gets a different reference it can react to. Callers do have to read again, since the method raises no notification. Result is deliberately left alone: if a chosen item has disappeared from the template, the choice stays there, and the caller decides what to do with it. The documentation on the method says so.

Tests should pin down that an added item appears only after the call, that surviving items keep the same record instance, that a removed item goes away, and that an item listed twice keeps two distinct records. They should also cover a component that starts or stops meeting the Linear condition, index records staying ahead of criteria records, and Result being the same instance before and after. The header and constructor comments need correcting too, because the lists are no longer fixed for the object's lifetime and the enumeration moves out of the constructor body.

@@ -2,8 +2,10 @@
  * Builds the option lists for creating a simulation from one template. Each data, model and
  * strategy item of the template is wrapped in a record. The service list combines records for the
  * template's service-index components with records for its service identities. The constructor
- * does all of this once into new lists, so items added to the template's collections later do not
- * appear here. Result starts as an empty CreateSimulationResult that is filled in with the chosen
+ * builds the lists once, so items added to the template's collections later do not appear until
+ * RefreshOptions is called. A refresh keeps the record of every item that is still offered, so a
+ * record chosen earlier is still one of the options.
+ * Result starts as an empty CreateSimulationResult that is filled in with the chosen
  * items, and it is marked with LorlenoObjectValidator.
  */
 using System;
@@ -30,29 +32,45 @@
         private ITemplate _template;
         private ICreateSimulationResult _result;
 
+        // Template item (key) and the record that wraps it (value), for every record now offered.
+        private List<KeyValuePair<object, object>> _records = new List<KeyValuePair<object, object>>();
+
         public CreateSimulationDS(ITemplate template)
         {
             // The template must not be null, because each of its Datas, Models, Strategies,
-            // OciComponents and ServiceIdentities collections is enumerated below.
+            // OciComponents and ServiceIdentities collections is enumerated by RefreshOptions.
             _template = template;
             _result = new CreateSimulationResult();
 
+            RefreshOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds all option lists from the current items of the template. Items that are still
+        /// offered keep their record. Result is not changed, even if a chosen item is gone.
+        /// </summary>
+        public void RefreshOptions()
+        {
+            var previous = _records;
+            _records = new List<KeyValuePair<object, object>>();
+
+            // New lists are assigned, so a sequence handed out earlier can still be enumerated.
             _data = new List<IDataRecord>();
             foreach (var data in _template.Datas)
             {
-                _data.Add(new DataRecord(data));
+                _data.Add(GetRecord(previous, data, () => new DataRecord(data)));
             }
 
             _model = new List<IModelRecord>();
             foreach (var model in _template.Models)
             {
-                _model.Add(new ModelRecord(model));
+                _model.Add(GetRecord(previous, model, () => new ModelRecord(model)));
             }
 
             _strategy = new List<IStrategyRecord>();
             foreach (var strategy in _template.Strategies)
             {
-                _strategy.Add(new StrategyRecord(strategy));
+                _strategy.Add(GetRecord(previous, strategy, () => new StrategyRecord(strategy)));
             }
 
             _services = new List<IServiceRecord>();
@@ -63,7 +81,7 @@
                 // left out, and so is a Linear one with none.
                 if (oci.OciServiceRecords.Count() > 0 && oci.SiMethod == Lorleno.Common.ServiceIndexMethod.Linear)
                 {
-                    _services.Add(new ServiceIndexRecord(oci));
+                    _services.Add(GetRecord(previous, oci, () => new ServiceIndexRecord(oci)));
                 }
             }
 
@@ -71,8 +89,31 @@
             // entry before any criteria entry.
             foreach (var serviceCriteria in _template.ServiceIdentities)
             {
-                _services.Add(new ServiceCriteriaRecord(serviceCriteria));
+                _services.Add(GetRecord(previous, serviceCriteria, () => new ServiceCriteriaRecord(serviceCriteria)));
             }
+        }
+
+        // Takes the record of the item out of the previous records, or creates one if there is none.
+        private TRecord GetRecord<TRecord>(List<KeyValuePair<object, object>> previous, object item, Func<TRecord> create)
+        {
+            TRecord record;
+
+            // Items are compared by reference, because their values may have been edited since.
+            int index = previous.FindIndex(
+                entry => object.ReferenceEquals(entry.Key, item) && entry.Value is TRecord);
+            if (index >= 0)
+            {
+                // Each record is reused once, so an item listed twice keeps two records.
+                record = (TRecord)previous[index].Value;
+                previous.RemoveAt(index);
+            }
+            else
+            {
+                record = create();
+            }
+
+            _records.Add(new KeyValuePair<object, object>(item, record));
+            return record;
         }
 
 
